The notebook picker shows every notebook in one flat tree, and the only way to find one is to scroll or to know how its name begins. With a long list that is slow. Let the user type part of a name, in any letter case, and see only the notebooks that contain it. Typing should work as soon as the dialog opens, and the arrow keys should still move through the list. The highlighted notebook must always be the one OK returns while narrowing, and OK must not be available when nothing matches. Callers should keep working as they do today.

The dialog has one job, which is to turn a list of names into one chosen name. Today the ListNotebooks setter clears the tree and adds one node per string, and nothing after that changes which nodes are there. The tree fills the area above the buttons, at 324 by 304, and it is the only control for finding a name. With a handful of notebooks that is enough, but with a few hundred the user has to scroll.

The tree control does offer its own type-ahead when it has the focus, but that matches the beginning of a node's text. Someone who remembers a word from the middle of a name gets no help from it. So what is missing is a way to narrow the list by any part of a name, and this dialog is the right place for it because it already holds everything needed.

The main obstacle is that the tree nodes are the only copy of the list. If I hide a name by dropping its node, I cannot bring it back when the user erases the text. A TreeNode has no visibility switch I could use instead. So the names need a home of their own, a private list called notebooks, and the tree becomes a view of it. The setter fills that list, and a new FillNotebooks method builds the nodes from it and the text in the filter box.

I considered colouring or jumping to matches while leaving every node in place, which would avoid the second copy. It does not solve the problem, though: matches scattered through a long list still have to be scrolled to. Rebuilding the nodes is simple, keeps the order the caller supplied, and is cheap for lists of this kind. I wrap the rebuild in BeginUpdate and EndUpdate so the tree does not repaint for each node as the user types.

The selection needs the most care. Clearing the nodes throws the selected node away, and the header comment says that reading Notebook then falls back to the first node. If I only rebuilt the tree, each keystroke would silently move the result to whatever comes first, with nothing highlighted. So the TextChanged handler notes the selected node's text before the rebuild, puts it back afterwards through the Notebook setter, and selects the first visible node if the earlier choice is filtered out. HideSelection is already false on the tree, so the highlight stays visible while the focus is in the text box.

The remembered name lives in a field and not in a local variable because of the case where nothing matches. Then there is no selected node to read on the next keystroke, and a local would lose the choice. With chosenNotebook, a mistyped letter followed by a backspace brings back the notebook that was highlighted before the slip.

Take the list Archive, Recipes, Work, Work Travel, with Recipes selected by the caller. Under the present lines all four nodes stay in the tree whatever the user does. Under the new ones, typing "w" leaves Work and Work Travel, and since Recipes no longer matches, Work becomes the selection and is what Notebook returns. Typing "travel" instead leaves only Work Travel, even though the name starts with another word and uses a capital letter.

Continuing from "wor" to "worx" leaves no node at all. The header comment says that reading Notebook with nothing to return gives an empty string, and accepting that would overwrite the stored notebook with a blank. I therefore disable ButtonOk whenever names exist but none is shown. It is the form's AcceptButton, and a disabled button ignores Enter as well, so both routes are closed. Removing the "x" shows Work and Work Travel again and selects Work.

An empty list is a different case from a filter with no matches. Today the dialog can be accepted with no notebooks, and the result is an empty string. I do not want to change that, so the condition also leaves the button enabled when notebooks itself is empty. Only the user's own filter text can switch OK off.

There is a design choice in what happens when the filter is erased after it has moved the selection. In the example, Work stays highlighted and Recipes is not restored. I could track whether the user or the dialog made the selection, but a user who is content with the highlighted row and clicks it would look exactly like one who never confirmed it. A single rule is easier to trust: the highlighted row is the result. Cancel remains the way to back out.

The calling code creates a new dialog, sets ListNotebooks, then sets Notebook to the stored name, and later reads Notebook back. That sequence must give what it gives now. Assigning the list resets the filter text and the remembered name, so every name is present when the Notebook setter runs, and FillNotebooks itself selects nothing. I keep the foreach over the assigned list, so passing null still fails in the same way. The caller probably reads the result only after OK; that is worth checking, because cancelling with a filter that matches nothing would read back an empty string.

For the layout I put the text box across the top at a height of 20 and start the tree at 26 with a height of 278, so its bottom edge stays at 304 and the buttons at 310 do not move. The form keeps its 324 by 342 client size. The box takes tab index 0 and the tree, OK and Cancel shift to 1, 2 and 3, which follows the order on screen and gives the box the initial focus. A visible caption would need wording that probably belongs with the translated texts elsewhere, so I give the box an accessible name and description and leave a caption out.

Moving the initial focus has a cost: today the arrow keys act on the tree as soon as the dialog opens. To keep that, the box handles Up and Down and moves the selection to the previous or next node, stopping at either end. If nothing is selected yet, the first press highlights the first node. Left and Right stay with the text for editing, and Page Up, Page Down and the tree's own type-ahead need a Tab into the tree first.

Matching uses CurrentCultureIgnoreCase, since these are names people write in their own language, and the filter is trimmed so that a stray space does not empty the list. Tests should pin down that the list and selection without a filter behave as before, that "travel" finds Work Travel, that a hidden selection moves to the first match, that "worx" disables OK and a backspace restores Work, and that an empty list still leaves OK enabled. Assigning a new list while filter text is present should show all the new names.

@@ -1,10 +1,12 @@
 /*
- * Lets the user pick one notebook name from a flat list shown as top-level tree nodes.
+ * Lets the user pick one notebook name from a flat list shown as top-level tree nodes. The filter
+ * box above the tree limits the nodes to the names that contain the typed text.
  * ListNotebooks must be set before Notebook, because the Notebook setter can only select a node
  * that already exists. Reading Notebook returns the selected node's text, falls back to the first
- * node when nothing is selected, and returns an empty string when the list is empty.
+ * node when nothing is selected, and returns an empty string when no node is shown.
  */
 using Velneto.LorsaTix.AnaStrings;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -22,6 +24,14 @@
 
 		private TreeView TreeViewNotebooks;
 
+		private TextBox TextBoxFilter;
+
+		// All names in the caller's order; the tree holds only those that pass the filter.
+		private readonly List<string> notebooks = new List<string>();
+
+		// Last selected name, kept so that it survives a filter text without any match.
+		private string chosenNotebook;
+
 		public string Notebook
 		{
 			get
@@ -56,11 +66,15 @@
 			set
 			{
 				List<string> list = value;
-				this.TreeViewNotebooks.Nodes.Clear();
+				// A new list starts unfiltered, so that the Notebook setter can reach every name.
+				this.TextBoxFilter.Text = string.Empty;
+				this.chosenNotebook = null;
+				this.notebooks.Clear();
 				foreach (string item in list)
 				{
-					this.TreeViewNotebooks.Nodes.Add(item);
-				}
+					this.notebooks.Add(item);
+				}
+				this.FillNotebooks();
 			}
 		}
 
@@ -76,6 +90,56 @@
 			this.TreeViewNotebooks.ImageList.Images.Add(global::Velneto.LorsaTix.SetupScannerWizard.Properties.Resources.Notebook);
 		}
 
+		private void FillNotebooks()
+		{
+			string filter = this.TextBoxFilter.Text.Trim();
+			this.TreeViewNotebooks.BeginUpdate();
+			this.TreeViewNotebooks.Nodes.Clear();
+			foreach (string item in this.notebooks)
+			{
+				if (filter.Length == 0 || item.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+				{
+					this.TreeViewNotebooks.Nodes.Add(item);
+				}
+			}
+			this.TreeViewNotebooks.EndUpdate();
+			// Only a filter without matches blocks OK; an empty list can still be accepted.
+			this.ButtonOk.Enabled = this.TreeViewNotebooks.Nodes.Count > 0 || this.notebooks.Count == 0;
+		}
+
+		private void TextBoxFilter_TextChanged(object sender, EventArgs e)
+		{
+			if (this.TreeViewNotebooks.SelectedNode != null)
+			{
+				this.chosenNotebook = this.TreeViewNotebooks.SelectedNode.Text;
+			}
+			this.FillNotebooks();
+			this.Notebook = this.chosenNotebook;
+			if (this.TreeViewNotebooks.SelectedNode == null && this.TreeViewNotebooks.Nodes.Count > 0)
+			{
+				this.TreeViewNotebooks.SelectedNode = this.TreeViewNotebooks.Nodes[0];
+			}
+		}
+
+		// Up and Down move through the tree while the focus stays in the filter box.
+		private void TextBoxFilter_KeyDown(object sender, KeyEventArgs e)
+		{
+			if ((e.KeyCode != Keys.Up && e.KeyCode != Keys.Down) || this.TreeViewNotebooks.Nodes.Count == 0)
+			{
+				return;
+			}
+			TreeNode target = this.TreeViewNotebooks.Nodes[0];
+			if (this.TreeViewNotebooks.SelectedNode != null)
+			{
+				target = ((e.KeyCode == Keys.Down) ? this.TreeViewNotebooks.SelectedNode.NextNode : this.TreeViewNotebooks.SelectedNode.PrevNode);
+			}
+			if (target != null)
+			{
+				this.TreeViewNotebooks.SelectedNode = target;
+			}
+			e.Handled = true;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && this.components != null)
@@ -90,6 +154,7 @@
 			this.ButtonCancel = new System.Windows.Forms.Button();
 			this.ButtonOk = new System.Windows.Forms.Button();
 			this.TreeViewNotebooks = new System.Windows.Forms.TreeView();
+			this.TextBoxFilter = new System.Windows.Forms.TextBox();
 			base.SuspendLayout();
 			this.ButtonCancel.AccessibleDescription = "Press this button to cancel this entry";
 			this.ButtonCancel.AccessibleName = "Cancel";
@@ -99,7 +164,7 @@
 			this.ButtonCancel.Location = new System.Drawing.Point(237, 310);
 			this.ButtonCancel.Name = "ButtonCancel";
 			this.ButtonCancel.Size = new System.Drawing.Size(75, 23);
-			this.ButtonCancel.TabIndex = 2;
+			this.ButtonCancel.TabIndex = 3;
 			this.ButtonCancel.Text = "txtCancel";
 			this.ButtonCancel.UseVisualStyleBackColor = true;
 			this.ButtonOk.AccessibleDescription = "Click to accept entry";
@@ -109,19 +174,28 @@
 			this.ButtonOk.Location = new System.Drawing.Point(145, 310);
 			this.ButtonOk.Name = "ButtonOk";
 			this.ButtonOk.Size = new System.Drawing.Size(75, 23);
-			this.ButtonOk.TabIndex = 1;
+			this.ButtonOk.TabIndex = 2;
 			this.ButtonOk.Text = "txtOK";
 			this.ButtonOk.UseVisualStyleBackColor = true;
 			this.TreeViewNotebooks.HideSelection = false;
-			this.TreeViewNotebooks.Location = new System.Drawing.Point(0, 0);
+			this.TreeViewNotebooks.Location = new System.Drawing.Point(0, 26);
 			this.TreeViewNotebooks.Name = "TreeViewNotebooks";
-			this.TreeViewNotebooks.Size = new System.Drawing.Size(324, 304);
-			this.TreeViewNotebooks.TabIndex = 0;
+			this.TreeViewNotebooks.Size = new System.Drawing.Size(324, 278);
+			this.TreeViewNotebooks.TabIndex = 1;
+			this.TextBoxFilter.AccessibleDescription = "Type part of a notebook name to shorten the list";
+			this.TextBoxFilter.AccessibleName = "Filter";
+			this.TextBoxFilter.Location = new System.Drawing.Point(0, 0);
+			this.TextBoxFilter.Name = "TextBoxFilter";
+			this.TextBoxFilter.Size = new System.Drawing.Size(324, 20);
+			this.TextBoxFilter.TabIndex = 0;
+			this.TextBoxFilter.TextChanged += new System.EventHandler(this.TextBoxFilter_TextChanged);
+			this.TextBoxFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TextBoxFilter_KeyDown);
 			base.AcceptButton = this.ButtonOk;
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			base.CancelButton = this.ButtonCancel;
 			base.ClientSize = new System.Drawing.Size(324, 342);
+			base.Controls.Add(this.TextBoxFilter);
 			base.Controls.Add(this.TreeViewNotebooks);
 			base.Controls.Add(this.ButtonCancel);
 			base.Controls.Add(this.ButtonOk);
